The size and height of the box each falling-particle layer lives in are fixed inside the field: one box for layer 0, another for every other layer. An effect that wants a wider, flatter or higher box has no way to ask for it. Let whoever creates the field optionally choose, for each layer, the box's half size and how far it sits above the centre. Leaving the choice out must keep today's boxes exactly, and existing callers must compile unchanged. A choice that cannot work, such as the wrong number of boxes, a flat box or one too wide for the cell lookup, should be refused at construction.

Maintain decides the box of a layer from nothing but its index. Layer 0 gets a half size of (10, 13, 10) and a centre raised by 4, and any other layer gets (23, 21, 23) raised by 9. Both choices are literals written in the middle of preparing a pass, in two separate conditionals that have to agree with each other. The constructor takes the layers, the support field and the half-at-a-time threshold, so there is no route by which a caller can say how large a volume its particles should fill.

That matters because the box is really a property of the effect and not of the upkeep. Rain and snow both construct this field with three positional arguments, so today they share the same two volumes whatever their fall speed or density. Widening one effect's outer layer would mean changing the literals, and that would change the other effect as well. I want the box to be something the creator may state, while silence still means exactly what it means now.

I make it an optional fourth constructor argument, an array with one entry per layer. The alternative is to pass the box to Maintain beside reach, but reach follows the fall speed and the frame time in rain and so belongs to a call, while a box that varies from call to call would wrap particles into shifting volumes for no benefit I can see. Settling it once also lets bad values fail where they are written. Two parallel arrays, one for half sizes and one for heights, would repeat the present awkwardness of two choices that must match, so a small readonly struct carries both.

With nothing given, a centre of (100, 50, 100) puts layer 0's box centre at y = 54 and layer 1's at y = 59, so layer 1 spans y from 38 to 80 and x from 77 to 123. The new lines produce those same numbers, because the defaults hold the same half sizes and the same 4 and 9. If the caller instead gives layer 1 a half size of (30, 15, 30) and a lift of 5, its centre is at y = 55 and it spans y from 40 to 70 and x from 70 to 130. Under the present lines that request cannot be expressed at all.

Free sizes bring a limit the literals never come near. Cells 128 apart share one slot in the lookup, so a box must not cover more than 128 cells along x or z, or two places inside it would compete for the same slot. A side of 127 cells is 95.25 units and touches at most 128 cells wherever it lies, which gives a largest half size of 47.625. A half size of 48 makes a side of exactly 128 cells, which can touch 129, so it is refused. Height has no such upper limit, since the lookup is by x and z only.

The lower limit matters too. A side of zero leaves no room to wrap into, and a default struct value has exactly that, so every half size must be above zero. I write the test as a negated range so that NaN is refused along with the rest. An array whose length differs from the number of layers is an ArgumentException, because guessing which box was meant would hide the mistake. These checks run before the constructor creates its arrays, so a refusal leaves nothing behind to release.

The given boxes are copied into the field's own array. A caller that reuses or alters its array afterwards then cannot slip an unchecked size past the constructor. Maintain simply reads the layer's entry, and the comment describing the two standard boxes moves to where they are now chosen, so the numbers and their explanation stay together.

A test should pin the default boxes for both layers, and that a custom half size and lift reach the prepared pass for the right layer. It should also check that 47.625 is accepted on x and z while 48 is refused, that zero and NaN are refused, that a one-entry array for two layers throws, and that changing the caller's array after construction has no effect.

@@ -53,6 +53,7 @@
     private readonly double[] next = { 0, Interval / 2 };
     private readonly int[] slice = new int[2];
     private readonly int wholeLayer;
+    private readonly Box[] boxes;
     private double clock;
     private int unseenKills, supportKills, groundWraps, plainWraps;
 
@@ -78,12 +79,15 @@
 
     /// <summary>
     /// A layer with more particles than wholeLayer is handled half at a time, the two
-    /// halves alternating from one pass to the next.
-    /// </summary>
-    public FallingField(ParticleSystem[] layers, SupportField occlusion, int wholeLayer = int.MaxValue) {
+    /// halves alternating from one pass to the next. If boxes is given, it holds one box
+    /// for each layer; otherwise the layers get the standard boxes.
+    /// </summary>
+    public FallingField(ParticleSystem[] layers, SupportField occlusion, int wholeLayer = int.MaxValue,
+        Box[] boxes = null) {
         this.layers = layers;
         this.occlusion = occlusion;
         this.wholeLayer = wholeLayer;
+        this.boxes = Resolve(boxes, layers.Length);
         upkeeps = new Upkeep[layers.Length];
         due = new Pass?[layers.Length];
         handles = new JobHandle[layers.Length];
@@ -95,6 +99,29 @@
             asks[i] = new NativeArray<int>(MaxAsks * 2, Allocator.Persistent);
             asked[i] = new NativeArray<int>(HashGrid * HashGrid, Allocator.Persistent);
         }
+    }
+
+    /// <summary>
+    /// A checked copy of the given boxes, or the standard ones where none are given.
+    /// </summary>
+    private static Box[] Resolve(Box[] boxes, int count) {
+        if (boxes is not null && boxes.Length != count)
+            throw new ArgumentException("There must be one box for each layer.", nameof(boxes));
+        // Cells 128 apart share a slot. A side of 127 cells, or 95.25, touches at most 128 cells.
+        const float widest = (HashGrid - 1) * CellSize / 2;
+        Box[] result = new Box[count];
+        for (int i = 0; i < count; i++) {
+            // Layer 0's standard box is 20 × 26 × 20, centred 4 above the centre; any other
+            // layer's is 46 × 42 × 46, centred 9 above.
+            Box box = boxes is not null ? boxes[i]
+                : i == 0 ? new Box(new Vector3(10, 13, 10), 4) : new Box(new Vector3(23, 21, 23), 9);
+            // Written as a negated range test, so NaN is refused too.
+            if (!(box.Half.x > 0 && box.Half.x <= widest && box.Half.y > 0
+                && box.Half.z > 0 && box.Half.z <= widest))
+                throw new ArgumentOutOfRangeException(nameof(boxes), "A box is flat or too wide.");
+            result[i] = box;
+        }
+        return result;
     }
 
     /// <summary>Ticks the clock; call it exactly once per frame.</summary>
@@ -125,14 +152,12 @@
             // The low bit of the per-layer counter alternates halves 0 and 1. -1 means the whole
             // layer.
             int part = ps.particleCount > wholeLayer ? slice[i]++ & 1 : -1;
-            // Layer 0's box is 20 × 26 × 20, centred 4 above the centre; layer 1's is 46 × 42 ×
-            // 46, centred 9 above.
-            Vector3 half = i == 0 ? new Vector3(10, 13, 10) : new Vector3(23, 21, 23);
+            Box box = boxes[i];
             // The support field's values are copied now, so the job works from one consistent
             // snapshot.
             due[i] = new Pass {
-                FieldCenter = center + Vector3.up * (i == 0 ? 4 : 9),
-                Half = half,
+                FieldCenter = center + Vector3.up * box.Lift,
+                Half = box.Half,
                 Reach = reach,
                 Part = part,
                 Stamp = ++passes,
@@ -220,6 +245,16 @@
             if (!system) system = GetComponent<ParticleSystem>();
             Field.Schedule(Layer, system);
         }
+    }
+
+    /// <summary>
+    /// One layer's box: half its size along each axis, and how far its middle sits above
+    /// the centre given to Maintain.
+    /// </summary>
+    internal readonly struct Box {
+        public readonly Vector3 Half;
+        public readonly float Lift;
+        public Box(Vector3 half, float lift) { Half = half; Lift = lift; }
     }
 
     private struct Pass {
